When the view model asks for the NFC card history screen to close, the fragment assumes it is sitting in an activity. If the request arrives while no activity hosts it, for instance after it has been detached, the app fails with a null reference inside a property change handler, and the wish to close is lost.

A close request should never bring the app down. If there is no host at that moment, the request should be remembered and honoured once the fragment is active in an activity again. Closing while hosted must work as it does today.

The handler OnViewModelPropertyChanged passes the event to the base class and then looks for one name, "Close". When it finds that name it calls this.Activity.Finish() directly. The notification is really a command from the view model, and the fragment carries it out on whatever activity it finds at that instant. Nothing checks that there is one.

That is the weak point. On Android a fragment's Activity property is null before the fragment is attached and again after it is detached. The view model does not follow the same lifecycle: it is an ordinary object that can raise a property change whenever its own work ends. If a card operation or a load finishes just after the user leaves the screen, "Close" can reach a fragment that no longer has a host. Whether the base class stops listening at detach still has to be checked, but this handler should not depend on it.

Take the two interesting inputs. With PropertyName equal to "Close" and an activity present, the present code finishes the activity, which is right. With the same PropertyName and Activity null, the call to Finish is made on null and throws a NullReferenceException. It comes out of a change notification, so it travels back into whatever code in the view model raised the event, and the stack trace says nothing about a screen that was already gone. Any other property name does nothing here beyond the base call.

The shortest cure would be to test for null and ignore the request. That stops the crash but swallows the command. If the fragment instance outlives its activity, as a retained one does across a rotation, it is attached to a new activity a moment later and the history screen stays open although the view model has asked for it to go. The view model has no reason to raise "Close" twice, so the user would be left with a screen that should have closed. Catching the exception has the same flaw and hides the cause as well.

So I want to keep the request instead. A private bool, isClosePending, records that a close is still owed. A small private method, FinishHost, reads Activity into a local, sets the flag to whether that local is null, and calls Finish only when there is something to finish. The handler calls FinishHost for "Close", and an OnResume override calls it again when the flag is set. Both paths share one rule, so they cannot drift apart.

I choose OnResume as the moment to catch up because the fragment certainly has its activity by then, and finishing an activity during resume is ordinary on Android. Attaching would be slightly earlier, but the host may still be in the middle of creating itself at that point, and I see no gain in finishing it there. The override calls the base method first, so whatever the library does on resume still happens before the screen goes away.

Under the new code, "Close" with a hosting activity finishes it at once and leaves isClosePending false, the same visible result as now. "Close" with Activity null sets isClosePending to true and returns without an exception. When the fragment next resumes, FinishHost finds the activity, resets the flag to false and finishes it. If "Close" comes twice while there is no host, the flag is simply true both times and the later resume finishes the activity once.

Some edges need no extra handling. If the fragment is never attached again, the flag goes away with the instance, which is correct because the screen is already gone. If the process is killed or a fresh fragment instance is created, the pending request is not carried over. Saving it in the instance state would not help, since the request is only pending while there is no host, and a fragment without one is not normally asked to save anything. Reading Activity once into a local also means the null test and the call concern the same object. I assume that the notification arrives on the main thread, as bound view model changes probably do, so the flag needs no locking.

Little else has to change. FinishHost is private, the handler keeps its signature, and the only new public member is an override of a lifecycle method the platform already calls. The comment in the handler says that "Close" finishes the hosting activity, which is no longer the whole story, so it has to mention the case without a host. The class and the handler's summary deserve a sentence on the same behaviour, because a screen that closes on resume would otherwise puzzle the next reader.

A test should pin down four things: "Close" while hosted finishes the activity immediately; "Close" while detached does not throw; a resume after that finishes the new host exactly once; and a resume with no earlier request leaves the host alone. The last one matters most for everyday use, since every normal opening of the history screen passes through OnResume with isClosePending false.

@@ -20,9 +20,19 @@
     /// <summary>
     /// Defines the list fragment for list items or cells.
     /// </summary>
+    /// <remarks>
+    /// The view model decides when the history screen closes. A close request that arrives while no
+    /// activity hosts the fragment is kept and carried out when the fragment next resumes.
+    /// </remarks>
     [ImportBinding(typeof(NfcCardHistoryBindingProvider))]
     public class NfcCardHistoryFragment : RecyclerViewFragment<NfcCardHistoryViewModel>
     {
+        /// <summary>
+        /// True while a close request is still to be carried out, because the fragment had no hosting
+        /// activity when the request arrived.
+        /// </summary>
+        private bool isClosePending;
+
         /// <summary>
         /// Initializes a new instance of the NfcCardHistoryFragment class.
         /// </summary>
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Finishes the hosting activity, or keeps the close request when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The view model does not follow the lifecycle of the fragment, so it can ask for the screen
+        /// to be closed before the fragment is attached or after it has been detached.
+        /// </remarks>
+        private void FinishHost()
+        {
+            // Activity is null while the fragment is not attached.
+            var activity = this.Activity;
+
+            this.isClosePending = activity == null;
+
+            if (activity != null)
+                activity.Finish();
+        }
+
+        /// <summary>
         /// Initializes the fragment.
         /// </summary>
         protected override void Initialize()
@@ -80,7 +108,20 @@
         }
 
         /// <summary>
-        /// Called when a property of the invariant storage has been changed.
+        /// Called when the fragment becomes active in its hosting activity.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Catch up on a close request that arrived while there was no activity to finish.
+            if (this.isClosePending)
+                this.FinishHost();
+        }
+
+        /// <summary>
+        /// Called when a property of the invariant storage has been changed. A "Close" notification is
+        /// accepted whether or not an activity hosts the fragment at that moment.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
@@ -88,9 +129,9 @@
             base.OnViewModelPropertyChanged(e);
 
             // The view model closes the history screen by raising "Close", which finishes the
-            // hosting activity.
+            // hosting activity. Without a host the request waits until the fragment resumes.
             if (e.PropertyName == "Close")
-                this.Activity.Finish();
+                this.FinishHost();
         }
     }
 }
